Snapping a point to a circle always keeps its exact angle, so callers cannot place points at regular divisions such as every 15 degrees. Let them optionally supply an angular step in radians and get the nearest division, rejecting non-positive steps. Existing snapping must not change.

Snap feeds the angle from AngleOf straight back into PointAt, so the result sits on the ray through the given point at whatever angle that happens to be. With center (0,0), radius 2 and the default placement, the point (3,1) has an angle of about 0.322 and snaps to about (1.897, 0.632). Anyone who wants even divisions has to redo the conversion and the rounding outside the class.

I want a second form of Snap that takes the step, because the angle already has a fixed origin here, the placement direction, and the divisions should be counted from it. Rounding the coordinates of the snapped point instead would push it off the circle. Rounding inside AngleOf or PointAt would disturb everything that relies on exact angles, and the code that builds arcs from Domain.Start and Domain.End does. The one-argument Snap stays as it is, so the interface's Project still gets the exact angle. With a step of π/2, the same point (3,1) is about 0.205 steps round, rounds to zero steps and gives (2,0).

The awkward case is a step that does not divide the full turn. With a step of 2 the divisions are 0, 2, 4 and 6. A point at angle 6.2 rounds to 6, which is 0.2 away, yet angle 0 is only about 0.083 away across the seam. Comparing the remaining distance to 2π with the rounding distance and falling back to 0 settles that. It also stops a large step from landing beyond a full turn: with a step of 4, the angle 6.2 would otherwise round up to 8. Exact halves round up to the next division.

A zero, negative or NaN step has no meaningful divisions, so it throws ArgumentOutOfRangeException rather than producing NaN coordinates. Tests should pin down the (3,1) case, the seam case with step 2, a rotated placement and the rejected steps, comparing coordinates within a tolerance because the sine and cosine are not exact. The opening comment describes Snap, so it should mention the step too.

@@ -1,7 +1,8 @@
 /*
  * Models a circle from a center, a radius and a placement axis whose direction fixes where angle 0
  * lies. PointAt and AngleOf convert between angles and points, and Snap and the partial-arc
- * outline are built on that pair. BuildConstruction and BuildOutline turn the circle into document
+ * outline are built on that pair. Snap can also hold the angle to whole multiples of a step.
+ * BuildConstruction and BuildOutline turn the circle into document
  * objects by creating free nodes and putting both the nodes and the result on the page when one is
  * given. The explicit CurveGeometry members at the end forward to the public methods under the
  * interface's names.
@@ -220,6 +221,26 @@
             return PointAt(AngleOf(point));
         }
 
+        /// <summary>
+        /// Returns the circle point at the whole multiple of angleStep (radians, counted from the
+        /// placement direction) nearest to the given point's angle. If the step does not divide 2π,
+        /// the last gap is shorter, and a point closer to its far end goes to angle 0.
+        /// </summary>
+        public Point2D Snap(Point2D point, double angleStep)
+        {
+            if (!(angleStep > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(angleStep));
+            }
+            double angle = AngleOf(point);
+            double snapped = Math.Round(angle / angleStep, MidpointRounding.AwayFromZero) * angleStep;
+            if ((2 * Math.PI) - angle < Math.Abs(snapped - angle))
+            {
+                snapped = 0;
+            }
+            return PointAt(snapped);
+        }
+
         CurveKind CurveGeometry.Kind() => Kind;
         /// <summary>
         /// DistanceTo answers with the angle parameter from AngleOf, not with a length, and
